The sliding menu does not give back the game state it takes over. Closing it always sets the time scale to 1 and always shows the match joystick, even if the game was already paused, slowed or had the joystick hidden before the menu opened. If the menu is destroyed while open, for example by a scene change, the game stays frozen at time scale 0. On teardown it also touches the joystick whether or not the menu was open. Closing or destroying the menu should restore exactly what was there before it opened.

The menu pauses the game by writing Time.timeScale = 0 in openSlidingMenu and hides the joystick when the scene is Football_Match. closeSlidingMenu undoes this with fixed values: Time.timeScale = 1 and joystick.SetActive (true). Those values are not the state from before the menu opened. They are assumptions about it. If the game runs at any other time scale, or another part of the match has hidden the joystick, closing the menu quietly overwrites that. For example, a game at time scale 0.5 becomes 0 on open and 1 on close. A match that hid the joystick has it shown again as soon as the player closes the menu.

OnDestroy has a related fault. Its summary says it brings the joystick back "if the menu is destroyed while open", but the body never checks isMenuOpen. It only checks the scene name and calls joystick.SetActive (true) every time. It also never touches Time.timeScale. If the menu object is destroyed while open, the time scale stays at 0. Any following scene that has no such menu of its own to reset it in Awake then starts frozen. On an ordinary scene unload the joystick may already be destroyed when OnDestroy runs, so calling SetActive on it is a use of a dead object rather than a restore.

The fix I want is to capture state at the moment of opening and hand it back when closing. I add two fields: timeScaleBeforeOpen, starting at 1f, and joystickWasActive, starting at true. openSlidingMenu records Time.timeScale and, in the joystick scene, joystick.activeSelf, and only then sets the time scale to 0 and hides the joystick. The recording happens only when isMenuOpen is still false. A second open while already open would otherwise record the paused 0 as the value to return to, and closing would then leave the game frozen. knobArrowButtonClicked never opens an open menu, but the guard costs nothing and keeps the invariant local to openSlidingMenu.

Closing and destroying both need to apply the recorded values, so I put that in one private method, restoreGameState. It sets Time.timeScale to timeScaleBeforeOpen and, in the joystick scene, sets the joystick to joystickWasActive. closeSlidingMenu calls it where it used to write 1, and its old joystick block at the end goes away. The joystick is now restored before the close tween starts instead of after. Both happen in the same frame, so nothing observable changes.

Awake calls closeSlidingMenu (false) before any open has happened, so the starting values of the fields decide what Awake does. With 1f and true, Awake still sets the time scale to 1 and shows the joystick, exactly as today. Each scene still starts unpaused with the joystick visible. I use initialised fields rather than a special case in Awake so that close has one meaning: give back the remembered state. Before any open, the remembered state is the same default Awake has always forced.

The scene-name test appears in open, close and OnDestroy, and now also where the joystick state is recorded. I move it into isJoystickScene, which also requires joystick != null. With Unity's overloaded equality this is false for a joystick that has already been destroyed during teardown, and also when FindGameObjectWithTag found nothing. The null part is not a general defensive habit here. It is what makes OnDestroy safe when scene objects go down in arbitrary order. The comment in Awake says every later use checks the scene name, and that remains true because the helper still does.

OnDestroy becomes what its summary already promises. If isMenuOpen, it calls restoreGameState and clears the flag. Otherwise it does nothing, because a closed menu has already given everything back. This drops today's unconditional joystick.SetActive (true) on a closed menu. That call was at best redundant and at worst re-showed a joystick the match had hidden on purpose. I reword the summary to say that the time scale is restored too.

I considered leaving the close values hard-coded and only fixing OnDestroy. That would keep the overwrite of other pause or slow-motion states, which is the larger part of the problem. I also considered reading Time.timeScale back at close time. That is useless, because by then the menu has set it to 0 itself. The only point where the old value is knowable is just before the menu writes over it, so that is where it has to be captured.

One more spot depends on isMenuOpen. displayOtherButtons is the oncomplete callback of the open tween. If the player closes the menu during the 0.7 second open animation, iTween probably discards the open move when the close move starts on the same object. I do not want the extra buttons to depend on that. A completion that arrives after a close would pop facebookButton and rateUsButton in on a hidden panel, and the close comment says they reappear only after a full open. An early return when isMenuOpen is false makes that statement hold regardless of how the tween library resolves the conflict.

I also update the header comment at the top of the class. It says open and close "set Time.timeScale" and toggle the joystick. After this change, close restores the previous values rather than setting fixed ones, and the header should say so, including what happens on destroy.

Now two concrete cases. In the first, the game is at time scale 1 with the joystick visible, as after Awake. The player opens the menu: the fields become 1 and true, and the time scale goes to 0 with the joystick hidden. Closing gives time scale 1 and a visible joystick, the same as today, so the existing test that expects Time.timeScale == 1 after closing still passes. In the second, some other code has set the time scale to 0.5 and hidden the joystick. Opening records 0.5 and false. Closing today yields 1 and a visible joystick. Afterwards it yields 0.5 and a hidden joystick. If instead the menu is destroyed while open in that second case, today the time scale stays 0 and the joystick is forced on. Afterwards the time scale returns to 0.5 and the joystick stays hidden.

For tests, I would pin these down. Opening then closing from a non-default time scale returns exactly that time scale. A joystick hidden before opening is still hidden after closing in the joystick scene. Destroying an open menu restores the recorded time scale. Destroying a closed menu leaves the time scale and joystick alone. Closing during the open animation never activates rateUsButton or facebookButton. The existing checks stay as they are: the closed position after Awake, the pause and overlay on open, the buttons appearing only after the open completes, and the state after close.

@@ -1,9 +1,11 @@
 /*
- * Drives a slide-out side menu that pauses the game while it is open. openSlidingMenu and
- * closeSlidingMenu set Time.timeScale and the dimming overlay, toggle the on-screen joystick in
- * the Football_Match scene, and tween the panel in or out. When the open tween completes it calls
- * displayOtherButtons, which pops in the two extra buttons. Awake closes the menu instantly, so
- * each scene starts with it hidden.
+ * Drives a slide-out side menu that pauses the game while it is open. openSlidingMenu records the
+ * current Time.timeScale and joystick state, then pauses, shows the dimming overlay and hides the
+ * on-screen joystick in the Football_Match scene. closeSlidingMenu hides the overlay and gives the
+ * recorded time scale and joystick state back; destroying an open menu does the same. Both tween
+ * the panel in or out. When the open tween completes it calls displayOtherButtons, which pops in
+ * the two extra buttons if the menu is still open. Awake closes the menu instantly, so each scene
+ * starts with it hidden, at full speed and with the joystick shown.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
 	private	bool		isMenuOpen;
 	private GameObject joystick;
+	// State captured when the menu opens, so closing hands back what was there before instead of
+	// forcing full speed and a visible joystick. Before the first open these match what Awake needs.
+	private	float		timeScaleBeforeOpen = 1f;
+	private	bool		joystickWasActive = true;
 
 	void Awake ()
 	{	
@@ -57,6 +63,14 @@
 
 	private void openSlidingMenu (bool animated)
 	{	
+		// Remember what the menu is about to override, but only on a real transition; an open while
+		// already open must not record the paused timescale as the one to return to.
+		if (isMenuOpen == false) {
+			timeScaleBeforeOpen = Time.timeScale;
+			if (isJoystickScene ()) {
+				joystickWasActive = joystick.activeSelf;
+			}
+		}
 		// A timescale of 0 freezes gameplay, so each tween here passes ignoretimescale to keep
 		// animating while paused.
 		Time.timeScale = 0;
@@ -78,14 +92,16 @@
 				"ignoretimescale", true
 		)
 	);
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
+		if (isJoystickScene ()) {
 			joystick.SetActive (false);
 		}
 	}
 	
 	private void closeSlidingMenu (bool animated)
 	{	
-		Time.timeScale = 1;
+		// Give back the time scale and joystick state from before the menu opened. Before the first
+		// open these are full speed and a visible joystick, so Awake still starts every scene unpaused.
+		restoreGameState ();
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive (false);
 		// The extra buttons hide at once, so they reappear only through displayOtherButtons after
@@ -108,13 +124,29 @@
 				"ignoretimescale", true
 		)
 	);
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
-			joystick.SetActive (true);
+	}
+
+	private void restoreGameState ()
+	{
+		Time.timeScale = timeScaleBeforeOpen;
+		if (isJoystickScene ()) {
+			joystick.SetActive (joystickWasActive);
 		}
+	}
+
+	private bool isJoystickScene ()
+	{
+		// During scene teardown the joystick may already be destroyed, which Unity reports as null.
+		return Application.loadedLevelName.Equals ("Football_Match") && joystick != null;
 	}
 
 	private void displayOtherButtons ()
 	{	
+		// If the open tween still reports completion after the menu was closed again, the buttons
+		// must stay hidden; they belong to an open menu only.
+		if (isMenuOpen == false) {
+			return;
+		}
 		facebookButton.SetActive (true);
 		rateUsButton.SetActive (true);
 		iTween.ScaleFrom (facebookButton, iTween.Hash (
@@ -135,12 +167,14 @@
 	}
 
 	/// <summary>
-	/// Brings the joystick back if the menu is destroyed while open, since opening had hidden it.
+	/// Gives back the time scale and joystick state if the menu is destroyed while open, since
+	/// opening had paused the game and hidden the joystick. A closed menu has nothing to restore.
 	/// </summary>
 	void OnDestroy ()
 	{
-		if (Application.loadedLevelName.Equals ("Football_Match")) {
-			joystick.SetActive (true);
+		if (isMenuOpen) {
+			restoreGameState ();
+			isMenuOpen = false;
 		}
 	}
 }
